The asset database controller says the same things more than once. It holds a single data-access object under two names, and related operations switch between them without reason. The same root-container record is also assembled twice, once for creating and once for updating, and one of the offset reads repeats another. Anyone changing how that record is filled, or tracing which store a call reaches, has to check several places that must agree. Please have each of these expressed once. Results, exceptions, stored values and every public member must stay exactly as they are.

AssetDBController mostly hands calls to a data-access object, so its value lies in making clear which object answers a call. Today that is harder than it should be. The constructor obtains _assetDAL from the factory and then assigns the very same reference to _assetSyncStatusInfoDal. There is no second lookup, and the comment beside the assignment says as much. Two fields therefore stand for one thing.

The cost shows in the offset members. UpdateUpdatedAssetConatinerOffset writes through _assetSyncStatusInfoDal, while the matching read goes through _assetDAL. Someone who meets the pair for the first time has to go back to the constructor to learn that the value written and the value read belong to the same object. The list counters, the sync-status records and the if-modified-since timestamp all use the second name as well, which suggests a separate store that does not exist.

The second repetition is more likely to cause a mistake. CreateAssetRootContainerOrganizationInformation and UpdateAssetRootContainerOrganizationInformation each construct an AssetRootContainerOrganizationInformation, set OrganizationId, convert dto.LastModified.Value and take containerId from ContainerList[0]. Only the final call differs. If the mapping ever gains a field and only one method is touched, a record would hold different content depending on whether it was inserted or updated, and nothing would point that out.

There are two smaller cases of the same kind. GetUpdatedAssetListOffset spells out the same data-access call as GetUpdatedAssetConatinerOffset, and its comment has to promise that the two agree. AddAssetSyncStatusInformation casts this to IAssetSyncDBController just to reach GetAssetSyncStatusInformationId, which is a public method on the same class and can be called directly.

For the doubled field, I keep _assetDAL and drop the alias. The assignment in the constructor compiles without a cast, so IAssetDataAccessLayer must derive from IAssetSyncStatusInfoDal, and the sync-status members can be called on _assetDAL directly. The one thing that could spoil this is another parent interface declaring a member with the same signature, which would make the call ambiguous. That is unlikely, and it would show up as a build error rather than as changed behaviour.

The alternative is to keep both fields and route every sync-status call strictly through the narrower one. That would tidy the offset pair, but it would keep the impression of two stores and rely on each future author choosing the right name. A separate factory lookup for IAssetSyncStatusInfoDal would be worse, since it could yield a different object or fail where nothing fails now. One field, with a comment saying it also covers the sync-status calls, is the plainest account of what is true.

For the root-container record, I move the construction into a private static method, BuildRootContainerInformation, which takes the response and the organization id. It needs no instance state, so static fits. Create and update then differ only in the call they make. I prefer this to one shared method with an insert-or-update flag, because a flag would hide the only meaningful difference behind a boolean.

Take orgID "org-1" and a response whose ContainerList holds containers "c-10" and "c-11", with LastModified set. Under the present lines, create builds a record with OrganizationId "org-1", RootContainerId "c-10" and the converted time, and passes it to the insert. Update builds an equal record and passes it to the update. With the shared method, both records carry exactly those values, and "c-11" is still ignored, because only index 0 is read.

The failure cases need the same care. If LastModified has no value, the .Value access throws before any data-access call, and an empty ContainerList throws at the index. Both still happen, in the same order, because the assignments keep their sequence inside the new method. The argument is evaluated before the outer call runs, so nothing is written in either case. Even if _assetDAL were null, a bad response would still raise its own exception first, since C# evaluates arguments before it checks the receiver at the call.

The null handling in GetAssetSyncStatusInformation also carries over. It uses the conditional operator on the alias and returns null when the reference is missing. Both names always hold the same reference, so _assetDAL?. returns null in precisely the same situation. I do not extend that tolerance to neighbouring members or take it away here, because either would change what callers get.

The offset read is easy to check by value. If the stored offset for "org-1" is 40 and the read succeeds, GetUpdatedAssetListOffset today returns true with offset 40. When it delegates to GetUpdatedAssetConatinerOffset, the out argument is passed along and the result is again true with 40. A failed read likewise passes on the same false and whatever offset the data-access object assigned.

AddAssetSyncStatusInformation keeps its sequence: stamp CreatedTime, insert, and read the id back only on success. With an insert that returns true and an id lookup that yields 7, the record ends up with Id 7 before and after. The cast to AssetSyncInformation stays, since Id is set through the concrete type and I have no reason to assume that the interface allows it. Dropping the cast on this would matter only to a subclass that re-implements the interface, and there is probably none. The sync handlers and services use the controller as it stands, and three callers construct it directly with no arguments, so the constructor signature and all public members must stay put.

Several comments would become false and have to move with the code. The opening summary speaks of both fields referring to one object, the class comment counts three data-access fields, the _assetDAL comment calls it the source of the alias, and the sync-status read mentions a missing sync-status DAL. The preconditions on LastModified and ContainerList belong next to the shared construction, with the two public methods saying only what they do with the record.

Tests should pin the behaviour that could drift. With a substitute data-access object registered through the factory, one test can send the same response to create and update and compare the records received, including the choice of the first container. Two more can check that a missing LastModified and an empty list throw without any write. Another can confirm that both offset reads give the same answer, and a last one that a failed insert leaves Id untouched while a successful one fills it in.

@@ -1,9 +1,9 @@
 /*
  * Persists asset synchronization data locally by forwarding each call to data-access objects
  * obtained from a database access factory, which is resolved through the Catel service locator.
- * The asset DAL does double duty: the same instance also serves as the sync-status DAL, so both
- * fields refer to one object. A separate general DAL handles measurement assignment only. Most
- * members pass their arguments straight through and return the DAL's result. A few add work:
+ * The asset DAL does double duty: it also answers the sync-status calls, so a single field covers
+ * both. A separate general DAL handles measurement assignment only. Most members pass their
+ * arguments straight through and return the DAL's result. A few add work:
  * building root-container records from a web API response, or stamping a new sync-status record
  * and then reading its id back. Sync handlers reach this class through IAssetDBController and
  * IAssetSyncDBController.
@@ -26,21 +26,18 @@
 namespace ZenmeRex.CloudSyncronizer.Assets.Default
 {
     /// <summary>
-    /// Passes null to the CloudSyncDatabaseControllor constructor. The three DAL fields below are
+    /// Passes null to the CloudSyncDatabaseControllor constructor. The two DAL fields below are
     /// set once in the constructor and never reassigned, so every call on one instance goes to the
     /// same data-access objects.
     /// </summary>
     public class AssetDBController : CloudSyncDatabaseControllor, IAssetDBController, IAssetSyncDBController
     {
         /// <summary>
-        /// Main asset store, and also the source of _assetSyncStatusInfoDal.
+        /// Main asset store. It also covers the sync-status calls (offsets, list counts and
+        /// sync-status records), because IAssetDataAccessLayer is assignable to
+        /// IAssetSyncStatusInfoDal.
         /// </summary>
         private readonly IAssetDataAccessLayer _assetDAL;
-        /// <summary>
-        /// The same object as _assetDAL, seen through the sync-status interface. Offsets, list
-        /// counts and sync-status records go through this reference.
-        /// </summary>
-        private readonly IAssetSyncStatusInfoDal _assetSyncStatusInfoDal;
         /// <summary>
         /// General DAL from the same factory, used only by AssignAssetsToMeasurement.
         /// </summary>
@@ -54,10 +51,6 @@
             // handler factory builds a handler.
             IDatabaseAccessFactory dataAccessFactory = this.GetServiceLocator().ResolveType<IDatabaseAccessFactory>();          
             _assetDAL = dataAccessFactory.GetDataAccessLayer<IAssetDataAccessLayer>();
-            // There is no second lookup here. The asset DAL is reused as the sync-status DAL,
-            // which compiles only because IAssetDataAccessLayer is assignable to
-            // IAssetSyncStatusInfoDal.
-            _assetSyncStatusInfoDal = _assetDAL;
 
             _dataAccessLayer = dataAccessFactory.GetDataAccessLayer<IDataAccessLayer>();
         }
@@ -68,7 +61,7 @@
         /// </summary>
         public bool UpdateUpdatedAssetConatinerOffset(int offset,string orgID)
         {
-            return _assetSyncStatusInfoDal.UpdateUpdatedAssetConatinerOffset(offset, orgID);
+            return _assetDAL.UpdateUpdatedAssetConatinerOffset(offset, orgID);
         }
 
         /// <summary>
@@ -80,12 +73,12 @@
             return _assetDAL.GetUpdatedAssetConatinerOffset(orgID, out offset);
         }
         /// <summary>
-        /// Issues the same DAL call as GetUpdatedAssetConatinerOffset, so both methods report the
-        /// same stored offset for an organization.
+        /// Delegates to GetUpdatedAssetConatinerOffset, because assets and containers share one
+        /// stored offset for an organization.
         /// </summary>
         public bool GetUpdatedAssetListOffset(string orgID, out int offset)
         {
-            return _assetDAL.GetUpdatedAssetConatinerOffset(orgID, out offset);
+            return GetUpdatedAssetConatinerOffset(orgID, out offset);
         }
         /// <summary>
         /// Returns false without touching the database when no asset DAL was obtained, instead of
@@ -119,12 +112,12 @@
             return _assetDAL.GetCompositeObject(compositeID);
         }
         /// <summary>
-        /// Returns null rather than throwing when the sync-status DAL is missing. Otherwise it
-        /// hands back whatever the DAL finds for the organization and data type.
+        /// Returns null rather than throwing when the asset DAL is missing. Otherwise it hands
+        /// back whatever the DAL finds for the organization and data type.
         /// </summary>
         public IAssetSyncInformation GetAssetSyncStatusInformation(string orgID, SyncStatusInfoDataType dataType)
         {
-            return _assetSyncStatusInfoDal?.GetAssetSyncStatausInformation(orgID, dataType);   
+            return _assetDAL?.GetAssetSyncStatausInformation(orgID, dataType);
         }
 
         /// <summary>
@@ -136,39 +129,45 @@
         }
 
         /// <summary>
-        /// Builds a fresh root-container record from the container list response. The organization
-        /// id comes from the caller, LastModified is converted from Unix time, and the root
-        /// container id is taken from the first ContainerList entry. dto.LastModified must have a
-        /// value and ContainerList must hold at least one entry, otherwise the .Value access or the
-        /// index throws before anything is written.
+        /// Inserts the root-container record built from the container list response. A response
+        /// that BuildRootContainerInformation cannot use throws before anything is written.
         /// </summary>
         public bool CreateAssetRootContainerOrganizationInformation(ContainerListResponseDto dto, string orgID)
+        {
+            return _assetDAL.CreateAssetRootContainerOrganizationInformation(BuildRootContainerInformation(dto, orgID));
+        }
+
+        /// <summary>
+        /// Differs from the create method only in calling the DAL's update; the record and its
+        /// preconditions are the same.
+        /// </summary>
+        public bool UpdateAssetRootContainerOrganizationInformation(ContainerListResponseDto dto, string orgID)
+        {
+            return _assetDAL.UpdateAssetRootContainerOrganizationInformation(BuildRootContainerInformation(dto, orgID));
+        }
+
+        /// <summary>
+        /// Single place where a container list response is mapped to a root-container record, so
+        /// inserts and updates always store the same fields. The organization id comes from the
+        /// caller, LastModified is converted from Unix time, and the root container id is taken
+        /// from the first ContainerList entry. dto.LastModified must have a value and
+        /// ContainerList must hold at least one entry, otherwise the .Value access or the index
+        /// throws.
+        /// </summary>
+        private static IAssetRootContainerOrganizationInformation BuildRootContainerInformation(ContainerListResponseDto dto, string orgID)
         {
             IAssetRootContainerOrganizationInformation info = new AssetRootContainerOrganizationInformation();
             info.OrganizationId = orgID;
             info.LastModified = ApplicationUtils.ConvertFromUnixTime(dto.LastModified.Value);
             // Only the first list entry is used; any further containers in the response are
             // ignored here.
-            info.RootContainerId = dto.ContainerList[0].containerId;            
-            return _assetDAL.CreateAssetRootContainerOrganizationInformation(info);
-        }
-
-        /// <summary>
-        /// Builds the record exactly as the create method does and differs only in calling the
-        /// DAL's update. The same preconditions on LastModified and ContainerList apply.
-        /// </summary>
-        public bool UpdateAssetRootContainerOrganizationInformation(ContainerListResponseDto dto, string orgID)
-        {
-            IAssetRootContainerOrganizationInformation info = new AssetRootContainerOrganizationInformation();
-            info.OrganizationId = orgID;
-            info.LastModified = ApplicationUtils.ConvertFromUnixTime(dto.LastModified.Value);
             info.RootContainerId = dto.ContainerList[0].containerId;
-            return _assetDAL.UpdateAssetRootContainerOrganizationInformation(info);
+            return info;
         }
 
         public bool UpdateAssetSyncStatusInformation(IAssetSyncInformation data)
         {
-            return _assetSyncStatusInfoDal.UpdateAssetSyncStatusInformation(data);            
+            return _assetDAL.UpdateAssetSyncStatusInformation(data);
         }
 
         /// <summary>
@@ -179,10 +178,10 @@
         public bool AddAssetSyncStatusInformation(IAssetSyncInformation data,string orgID)
         {
             data.CreatedTime = DateTime.UtcNow;
-            var result = _assetSyncStatusInfoDal.AddAssetSyncStatusInformation(data, orgID);
+            var result = _assetDAL.AddAssetSyncStatusInformation(data, orgID);
             if (result)
             {
-                ((AssetSyncInformation)data).Id = ((IAssetSyncDBController)this).GetAssetSyncStatusInformationId(data);
+                ((AssetSyncInformation)data).Id = GetAssetSyncStatusInformationId(data);
             }
             return result;
         }
@@ -193,21 +192,21 @@
         /// </summary>
         public int GetAssetSyncStatusInformationId(IAssetSyncInformation data)
         {
-            return _assetSyncStatusInfoDal.GetAssetSyncStatusInformationId(data.OrganizationId, data.DataType);
-        }
-
-        /// <summary>
-        /// Organization-level timestamp kept in the sync-status store.
+            return _assetDAL.GetAssetSyncStatusInformationId(data.OrganizationId, data.DataType);
+        }
+
+        /// <summary>
+        /// Organization-level timestamp kept with the sync-status data.
         /// SetIfModifiedSinceInAssetSyncInformation writes the value this method reads.
         /// </summary>
         public DateTime GetIfModifiedSinceFromAssetSyncInformation(string orgID)
         {
-            return _assetSyncStatusInfoDal.GetIfModifiedSinceFromAssetSyncInformation(orgID);
+            return _assetDAL.GetIfModifiedSinceFromAssetSyncInformation(orgID);
         }
 
         public bool SetIfModifiedSinceInAssetSyncInformation(string orgID, DateTime lastModified)
         {
-            return _assetSyncStatusInfoDal.SetIfModifiedSinceInAssetSyncInformation(orgID, lastModified);
+            return _assetDAL.SetIfModifiedSinceInAssetSyncInformation(orgID, lastModified);
         }
 
         /// <summary>
@@ -257,27 +256,27 @@
         }
 
         /// <summary>
-        /// Organization-level list counters kept in the sync-status store, as opposed to the
+        /// Organization-level list counters kept with the sync-status data, as opposed to the
         /// per-container counters above.
         /// </summary>
         public int GetToalAssetListCount(string orgID)
         {
-            return _assetSyncStatusInfoDal.GetToalAssetListCount(orgID);
+            return _assetDAL.GetToalAssetListCount(orgID);
         }
 
         public int GetDownloadedAssetListCount(string orgID)
         {
-            return _assetSyncStatusInfoDal.GetDownloadedAssetListCount(orgID);
+            return _assetDAL.GetDownloadedAssetListCount(orgID);
         }
 
         public bool UpdateTotalAssetListCount(int count, string orgID)
         {
-            return _assetSyncStatusInfoDal.UpdateTotalAssetListCount(count, orgID);
+            return _assetDAL.UpdateTotalAssetListCount(count, orgID);
         }
 
         public bool UpdateDownloadedAssetListCount(int count, string orgID)
         {
-            return _assetSyncStatusInfoDal.UpdateDownloadedAssetListCount(count, orgID);
+            return _assetDAL.UpdateDownloadedAssetListCount(count, orgID);
         }
 
         public IClientServiceChanel GetClientServiceChanelValue(string orgID)
